Loading saved filter settings can silently give wrong values. The parameter is saved with the machine's own decimal separator, so 0.5 saved under one regional setting can come back as 5 under another. An empty filter_type element lets the parameter's number land in the filter type as well, and a block that fails halfway leaves the settings half changed.

Loading should accept a point or a comma as the decimal separator on any machine, leave a value alone when its element is empty, and change nothing when reading fails. A lone comma then always means a decimal comma, even in hand-typed values. What gets saved must stay the same.

The trouble starts with an asymmetry between machines, not between the two methods. SaveToStream formats filterParam with string.Format and no culture, so the text carries the decimal separator of the machine that saves. ReadFromXml passes the text to Convert.ToDouble, again with no culture, so it is read by the rules of the machine that loads. On one machine the two agree; once a file moves between regional settings they may not.

The failure is mostly silent. Suppose a German machine saves 0.5, which becomes 0,5 in the file. Under US English rules the comma is a group separator, and the .NET parser does not check where groups fall, so Convert.ToDouble returns 5. The other direction fails the same way: 0.5 read under German rules also becomes 5. A French setting would instead throw a FormatException on the point. FilterRawDataNode uses this number as a cutoff frequency in Hz or a smoothing window in milliseconds, so a tenfold error changes the analysis with no visible sign.

One obvious answer is to write the value with the invariant culture. I prefer not to touch the writer. Files already saved with a comma would still need a tolerant reader, and a changed format would be misread by an installation with comma rules that still uses the present reading code. A reader that understands both separators solves the problem for old and new files alike, and the text on disk stays exactly as it is.

Accepting both is safe because the default formatting of a double never inserts group separators. A comma in a saved value can therefore only be a decimal comma. So I turn commas into points and parse with the invariant culture and NumberStyles.Float, which permits a sign, an exponent and surrounding white space but no grouping. With that, 0,5 and 0.5 both give 0.5 whatever the regional setting, and 1E-05 works too.

Some text does not fit that form: a culture may use another separator, and somebody may have typed 1,500.5 by hand. After replacement the latter is 1.500.5, which the strict parse refuses. For those cases I fall back to Convert.ToDouble on the untouched text, so US rules still give 1500.5, and text that is no number still raises the exception it raises today.

There is one deliberate loss. A hand-typed 1,500 reads as 1500 on a US machine today and will read as 1.5; a hand-typed 1.500 on a German machine shifts in the same way. The text alone cannot tell grouping from a decimal separator, and the program itself only ever writes the latter. I favour what the program saves over what someone might type, and the comment on the parsing helper should state that rule.

The second weakness is in the flags. isFilterType goes up at a start tag and comes down only at an end tag. XmlTextReader reports a self-closing element as a single Element node with no EndElement after it, so the flag for an empty filter_type never comes down. With an empty filter_type followed by a filter_param of 100, the text 100 meets both conditions: the parameter becomes 100 and the filter type becomes (FilterTypeEnum)100, which is not a member of the enum.

The remedy fits the existing structure: set each flag to the negation of tr.IsEmptyElement instead of to true. In the same example the filter type then keeps whatever it held and only the parameter becomes 100. I considered replacing the flags with the name of the open element, but that would need the same empty-element check and would disturb more of a loop that otherwise works.

The third weakness is partial loading. Each value goes straight into its field as its text arrives. If a block holds filter type 3 and a parameter of abc, filterType is already BesselLowPass2 when the conversion throws, while filterParam keeps its former value. The object then holds a pairing that nobody chose. Collecting the values in two locals and assigning both fields after the loop removes that state, whether the failure comes from a conversion or from malformed XML thrown by tr.Read.

The locals have to start from the current fields, not from defaults, because today a block that lacks one element leaves that field alone. The exit matters as well. The closing node_settings tag currently returns, which would skip an assignment placed after the loop, so it becomes a break. The reader still stops at the same node. Placing the assignment after the loop, not at the closing tag, also keeps the present result when the input simply ends without that tag.

I leave one thing alone on purpose: a filter type number outside the enum is still cast without complaint when it stands in its own element. Rejecting it would be a new rule about which files are acceptable, separate from restoring what a file says. The integer encoding and the element names do not move either, so existing files keep their meaning.

NUnit.Framework is already imported here, so a small fixture can sit next to the class. It should pin that 0.5 and 2,25 read as 0.5 and 2.25, that an empty filter_type keeps Smoothing while the parameter becomes 100, and that a bad parameter after a good type throws a FormatException and leaves both former values in place. Since every test machine has either point or comma rules in practice, checking both spellings in one test exercises the foreign one wherever it runs, without switching the thread's culture.

@@ -2,10 +2,13 @@
  * Holds a filter type and a numeric filter parameter, and saves and restores them as a
  * node_settings XML block. SaveToStream writes the enum as its integer value. ReadFromXml reads
  * forward from the reader's current position, sets flags for whichever element is open so its text
- * goes to the matching field, and stops at the closing node_settings tag. Saving and reading must
- * use the same element names and integer encoding.
+ * goes to the matching value, and stops at the closing node_settings tag. The fields change only
+ * after the block has been read without error. The parameter is saved with the decimal separator
+ * of the saving machine, so reading accepts a point or a comma. Saving and reading must use the
+ * same element names and integer encoding.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using NUnit.Framework;
@@ -50,8 +53,22 @@
             sw.WriteLine("            <node_settings>");
             // The cast stores the enum's number, for example BesselLowPass2 is written as 3.
             sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "filter_type", (int)(filterType)));
+            // The number takes this machine's decimal separator, so files may hold 0.5 or 0,5;
+            // ReadFromXml understands both.
             sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "filter_param", filterParam));
             sw.WriteLine("            </node_settings>");
+        }
+        /// <summary>
+        /// Saved values never contain group separators, so a lone comma is always read as a
+        /// decimal comma, whatever the regional settings of this machine.
+        /// </summary>
+        private static double ParseFilterParam(string text)
+        {
+            double value;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Any other text is read by this machine's own rules, which throw if it is no number.
+            return Convert.ToDouble(text);
         }
         public override void ReadFromXml(XmlTextReader tr)
         {
@@ -59,6 +76,10 @@
             // in the block is ignored.
             bool isFilterType = false;
             bool isFilterParam = false;
+            // Values are collected here first, so a block that cannot be read leaves the fields
+            // as they were. A missing element keeps the current value.
+            FilterTypeEnum readType = filterType;
+            double readParam = filterParam;
             while (tr.Read())
             {
                 if (tr.NodeType == XmlNodeType.Element ||
@@ -69,12 +90,13 @@
                     {
                         if (tr.Name == "filter_type")
                         {
-                            isFilterType = true;
+                            // An empty element has no end tag that would clear the flag again.
+                            isFilterType = !tr.IsEmptyElement;
                             continue;
                         }
                         else if (tr.Name == "filter_param")
                         {
-                            isFilterParam = true;
+                            isFilterParam = !tr.IsEmptyElement;
                             continue;
                         }
                     }
@@ -92,22 +114,66 @@
                         }
                         else if (tr.Name == "node_settings")
                         {
-                            // Returning here leaves the reader just past this block; otherwise the
+                            // Stopping here leaves the reader at the end of this block; otherwise the
                             // loop would go on reading into the rest of the document.
-                            return;
+                            break;
                         }
                     }
                     else if (tr.NodeType == XmlNodeType.Text)
                     {
-                        // If the text is not a valid number, Convert throws and reading stops with
-                        // the exception.
+                        // If the text is not a valid number, the conversion throws and reading stops
+                        // with the exception, before either field has changed.
                         if (isFilterType)
-                            filterType = (FilterTypeEnum)(Convert.ToInt32(tr.Value));
+                            readType = (FilterTypeEnum)(Convert.ToInt32(tr.Value));
                         if (isFilterParam)
-                            filterParam = Convert.ToDouble(tr.Value);
+                            readParam = ParseFilterParam(tr.Value);
                     }
                 }
             }
+            filterType = readType;
+            filterParam = readParam;
+        }
+    }
+    [TestFixture]
+    public class FilterRawDataSettingsTest
+    {
+        private static void ReadBlock(FilterRawDataSettings s, string elements)
+        {
+            string xml = "<node_settings>" + elements + "</node_settings>";
+            s.ReadFromXml(new XmlTextReader(new StringReader(xml)));
+        }
+        [Test]
+        public void ReadsEitherDecimalSeparator()
+        {
+            FilterRawDataSettings s = new FilterRawDataSettings();
+            ReadBlock(s, "<filter_param>0.5</filter_param>");
+            Assert.AreEqual(0.5, s.FilterParam);
+            ReadBlock(s, "<filter_param>2,25</filter_param>");
+            Assert.AreEqual(2.25, s.FilterParam);
+        }
+        [Test]
+        public void EmptyElementKeepsItsValue()
+        {
+            FilterRawDataSettings s = new FilterRawDataSettings();
+            s.FilterType = FilterRawDataSettings.FilterTypeEnum.Smoothing;
+            ReadBlock(s, "<filter_type/><filter_param>100</filter_param>");
+            Assert.AreEqual(FilterRawDataSettings.FilterTypeEnum.Smoothing, s.FilterType);
+            Assert.AreEqual(100.0, s.FilterParam);
+        }
+        [Test]
+        public void FailedReadChangesNothing()
+        {
+            FilterRawDataSettings s = new FilterRawDataSettings();
+            s.FilterType = FilterRawDataSettings.FilterTypeEnum.Smoothing;
+            s.FilterParam = 20.0;
+            try
+            {
+                ReadBlock(s, "<filter_type>3</filter_type><filter_param>abc</filter_param>");
+                Assert.Fail("A parameter that is no number must throw.");
+            }
+            catch (FormatException) { }
+            Assert.AreEqual(FilterRawDataSettings.FilterTypeEnum.Smoothing, s.FilterType);
+            Assert.AreEqual(20.0, s.FilterParam);
         }
     }
 }
